When an integer is written into a field narrower than its own type, the bits that survive can be the wrong ones. Negative numbers in narrow fields come out as a different value, and numbers too large for the field keep their leading digits instead of their low bits. Narrow integer fields should always carry the value's low bits. Values that already fit must encode exactly as today.

The numeric cases in FromObject turn a value into base-2 digits and call PadLeft(len, '0'). PadLeft only lengthens a string and never shortens it. When there are more digits than len, in every case but sbyte, which slices off the tail, the string stays too long and the field is filled from its left end. The comment in the ulong case says as much: a value wider than len keeps only its leftmost bits. That is the wrong end, because the leftmost digits are the high-order ones and a narrow field should hold the low-order ones.

For unsigned values this only matters when the number does not fit. A ulong 5 with length 2 has the digits 101, so today the field gets 1,0, which reads as 2. The low two bits are 0,1. Signed values are worse, because a negative number always has digits across its whole type. A short of -2 is fifteen ones and a zero, so a ten-bit field probably gets ten ones, which is the pattern for -1. It should get nine ones and a zero. The number fits in ten bits and is still written wrongly. Fields this narrow do occur in this program: message and parameter types are read as ten bits.

I could trim the digit string inside each numeric case, but that repeats one rule across eight types and makes it easy to miss one. I prefer to settle it once, after an enum has become its underlying integer and before the switch. If the requested length is smaller than the type's own width, I encode the value at its default width and take the last length bits with GetRange. The ulong 5 becomes 64 bits ending in 0,1, and the short -2 becomes sixteen bits whose last ten are nine ones and a zero. The inner call passes no length, so the comparison with null is false and it cannot recurse further.

Values that fit keep their encoding: a byte 5 with length 3 goes through 00000101 and still yields 1,0,1. A missing length, or one at or above the type's width, still goes straight to the switch, so zero padding on the left is unchanged and wider fields gain no sign extension. Bools, strings and other non-integers get a null width, so they never enter the new branch. A length of 0 gives an empty list. Two comments need mending, since the numeric cases no longer receive a length below their type's width.

Tests should pin down the short -2 at ten bits, the ulong 5 at two bits, and an enum with a narrow length. They should also cover byte 5 at lengths 3, 8 and 16 to guard the results that must not move. A string passed with a length is worth one check too, to show that it still encodes in full.

@@ -322,6 +322,25 @@
             var type = Enum.GetUnderlyingType(obj.GetType());
             obj = Convert.ChangeType(obj, type);
         }
+
+        // The width of the integer type itself; null for everything that is not an integer.
+        int? typeWidth = obj switch
+        {
+            byte or sbyte => 8,
+            ushort or short => 16,
+            uint or int => 32,
+            ulong or long => 64,
+            _ => null
+        };
+
+        // A field narrower than the type keeps the value's low bits: the value is encoded at its
+        // default width and the tail is taken, so short -2 with length 10 gives 1111111110.
+        if (length < typeWidth)
+        {
+            var fullWidthList = FromObject(obj);
+            return fullWidthList.GetRange(fullWidthList.Length - length.Value, length.Value);
+        }
+
         switch (obj)
         {
             case bool b:
@@ -329,7 +348,8 @@
             case LlrpTwoBits twoBits:
                 return new LlrpListBool(new[] { twoBits[0], twoBits[1] });
             // Each numeric case writes the value's base-2 digits left-padded with zeros to len,
-            // e.g. byte 5 with length 3 gives 1,0,1 and with the default 8 gives 00000101.
+            // which is at least the type's own width here, e.g. byte 5 gives 00000101 with the
+            // default 8 and 0000000000000101 with length 16.
             case byte b:
                 {
                     var len = length ?? 8;
@@ -406,8 +426,8 @@
                 {
                     var len = length ?? 64;
                     var boolArray = new bool[len];
-                    // Written at width len, like the other types. A value wider than len keeps only
-                    // its leftmost bits.
+                    // Written at width len, like the other types. The digits never outnumber len,
+                    // because narrower fields are cut to the low bits before the switch.
                     var bits = Convert.ToString((long)l, 2).PadLeft(len, '0');
                     for (var j = 0; j < len; j++)
                     {
